The date and time tests only use ordinary mid-month dates. Nothing checks the boundaries where date code usually breaks. These include the leap day in February 2024, the turn of a year, a Saturday as well as a Sunday, the first minute before a range starts and the day after it ends, and minutes that add up to exactly one hour. The SQL condition builders are also tested with only one column name. I want cases that pin the behaviour at these boundaries, so that a later change to the date helpers cannot quietly break them.

These tests state the behaviour of the date helpers, but each one uses a single comfortable example. getPhepTru is checked from 1 Mar 22:00 to 5 Mar 00:00, giving 5, and with a reversed pair, giving 0. getThuCuaNgay is checked on a Monday and a Sunday. ngayNamTrongKhoan is checked at 20:00 on the last day and at both sides of midnight at the start. MyTime is checked with 1:50 plus 0:30. None of these is wrong, but none of them reaches the edges where off-by-one errors in date code usually hide.

For getPhepTru, the known result of 5 for 1 Mar to 5 Mar shows that both end dates are counted. Going by the existing comment, time of day on the first date does not reduce the count. That makes the month and year boundaries worth pinning. From 28 Feb 2024 to 1 Mar 2024 the count must be 3, because 29 Feb exists in 2024. From 31 Dec 2023 to 1 Jan 2024 it must be 2. I use midnight on both ends so the expected value does not depend on how the helper treats time of day. If the helper probably works through dates or whole days, a mistake in month length or year rollover shows up here and nowhere else.

The sentence helpers get one boundary case each. getCauThongBaoNgay on 31 Dec 2023 should read "Ngày 31 tháng 12 năm 2023", following the unpadded pattern already shown for 5 March. The range message across a year end should read "Ngày lập phải nằm trong khoảng: 31/12/2023 đến 01/01/2024", with the same dd/MM/yyyy layout as the existing expectation.

For getThuCuaNgay only T2 and CN are pinned. Saturday is the other end of the week that a mapping from the day of the week could get wrong, so 9 Mar 2024 should give "T7". I also add 29 Feb 2024. Counting back from Monday 4 March, it is a Thursday and should give "T5". ConverDate is described as taking the date from the first argument and the time from the second. The existing case passes a first argument at midnight, so it cannot show whether the first argument's own time leaks through. Passing 29 Feb 2024 23:45 with a midnight second argument should give 29 Feb 2024 00:00. GetDateObject is only tested on the default value. A real date must not also come back null, so I assert NotNull for it, without fixing its exact return type.

For ngayNamTrongKhoan the comments already say that the plain overload compares full times and the true overload compares dates only. Two boundaries follow directly. At 1 Mar 07:59 the time is one minute before the 08:00 start, so it is outside under the plain overload and inside under the true overload. At 6 Mar 00:00 it is the day after the last day, so it is outside even with true. Today only the lower side of the date-only comparison is tested, at 29 Feb 23:00. An upper bound written as "date plus one day, inclusive" would pass every current check but fail this one.

For MyTime, 1:50 plus 0:30 makes 140 minutes, which carries well past one hour. The edge is a sum of exactly 60 minutes. Adding 0:30 twice should give "01:00". A carry written as "more than 60" instead of "60 or more" would give something like "00:60" and still pass the current test. For getTimeSpan and QuyRaPhut, the extremes of a day are worth adding. "00:00" should parse to TimeSpan.Zero and convert to 0 minutes. "23:59" should convert to 23 * 60 + 59 = 1439. The static ToString does not pad the hour, so midnight should print as "0:00".

The condition builders have a comment saying that the parameter names stay @NgayLap, @TuNgay and @DenNgay whatever column is passed. But the only column used is NgayLap, which hides that claim because the column and the parameter share a name. With NgayHetHan only the column side changes. The Equa form becomes " datediff(day,NgayHetHan,@NgayLap)=0 ". The Compare and Between forms keep their exact spacing, including the double space before BETWEEN.

I am not touching the existing assertions. Every new expectation either follows from a rule the current comments already state or is plain calendar arithmetic. Where the result would depend on unknown details of the implementation, I stay away. For example, I do not test the same instant passed to getPhepTru, because it is not settled whether that gives 0 or 1. I also do not test a start later than the end on the same date in SoSanhNgay.

Each new group gets a short comment in the existing style, saying why the case is a boundary, so that a later failure points straight at the rule that broke.

@@ -16,6 +16,12 @@
             Assert.Equal(" dbo.ConvertDate(NgayLap) < dbo.ConvertDate(@NgayLap)", MyDateTime.BuilDateWhere_Compare("NgayLap"));
             Assert.Equal(" dbo.ConvertDate(NgayLap)  BETWEEN dbo.ConvertDate(@TuNgay) AND dbo.ConvertDate(@DenNgay) ",
                 MyDateTime.BuilDateWhere_Between("NgayLap"));
+            // With another column only the column side changes. The parameter side keeps
+            // @NgayLap, @TuNgay and @DenNgay, with the same spacing.
+            Assert.Equal(" datediff(day,NgayHetHan,@NgayLap)=0 ", MyDateTime.BuilDateWhere_Equa("NgayHetHan"));
+            Assert.Equal(" dbo.ConvertDate(NgayHetHan) < dbo.ConvertDate(@NgayLap)", MyDateTime.BuilDateWhere_Compare("NgayHetHan"));
+            Assert.Equal(" dbo.ConvertDate(NgayHetHan)  BETWEEN dbo.ConvertDate(@TuNgay) AND dbo.ConvertDate(@DenNgay) ",
+                MyDateTime.BuilDateWhere_Between("NgayHetHan"));
         }
 
         [Fact]
@@ -31,13 +37,28 @@
             // negative number.
             Assert.Equal(5, MyDateTime.getPhepTru(new DateTime(2024, 3, 1, 22, 0, 0), ngay));
             Assert.Equal(0, MyDateTime.getPhepTru(ngay, new DateTime(2024, 3, 1)));
+            // Across 29 Feb 2024 and across a year end both end dates are still counted.
+            Assert.Equal(3, MyDateTime.getPhepTru(new DateTime(2024, 2, 28), new DateTime(2024, 3, 1)));
+            Assert.Equal(2, MyDateTime.getPhepTru(new DateTime(2023, 12, 31), new DateTime(2024, 1, 1)));
+            // The last day of a year keeps the same unpadded sentence and dd/MM/yyyy range text.
+            Assert.Equal("Ngày 31 tháng 12 năm 2023", MyDateTime.getCauThongBaoNgay(new DateTime(2023, 12, 31)));
+            Assert.Equal("Ngày lập phải nằm trong khoảng: 31/12/2023 đến 01/01/2024",
+                MyDateTime.getCauThongBaoNgayNamTrongKhoang("lập", new DateTime(2023, 12, 31), new DateTime(2024, 1, 1)));
             // 4 Mar 2024 is a Monday, giving "T2". A Sunday gives "CN".
             Assert.Equal("T2", MyDateTime.getThuCuaNgay(new DateTime(2024, 3, 4)));
             Assert.Equal("CN", MyDateTime.getThuCuaNgay(new DateTime(2024, 3, 10)));
+            // Saturday, the other end of the week, gives "T7". 29 Feb 2024 is a Thursday, "T5".
+            Assert.Equal("T7", MyDateTime.getThuCuaNgay(new DateTime(2024, 3, 9)));
+            Assert.Equal("T5", MyDateTime.getThuCuaNgay(new DateTime(2024, 2, 29)));
             // The date comes from the first argument and the time of day from the second.
             Assert.Equal(new DateTime(2024, 3, 5, 8, 30, 0), MyDateTime.ConverDate(ngay, new DateTime(1, 1, 1, 8, 30, 0)));
+            // The first argument's own time of day is dropped, even late on a leap day.
+            Assert.Equal(new DateTime(2024, 2, 29, 0, 0, 0),
+                MyDateTime.ConverDate(new DateTime(2024, 2, 29, 23, 45, 0), new DateTime(1, 1, 1, 0, 0, 0)));
             // Default(DateTime) maps to null, for writing an empty value.
             Assert.Null(MyDateTime.GetDateObject(new DateTime()));
+            // A real date is never mapped to null.
+            Assert.NotNull(MyDateTime.GetDateObject(ngay));
         }
 
         [Fact]
@@ -54,6 +75,11 @@
             // still outside.
             Assert.True(MyDateTime.ngayNamTrongKhoan(true, new DateTime(2024, 3, 1), tuNgay, denNgay));
             Assert.False(MyDateTime.ngayNamTrongKhoan(true, new DateTime(2024, 2, 29, 23, 0, 0), tuNgay, denNgay));
+            // The day after the last day is outside even with true.
+            Assert.False(MyDateTime.ngayNamTrongKhoan(true, new DateTime(2024, 3, 6), tuNgay, denNgay));
+            // One minute before the 08:00 start is outside with full times, inside with dates only.
+            Assert.False(MyDateTime.ngayNamTrongKhoan(new DateTime(2024, 3, 1, 7, 59, 0), tuNgay, denNgay));
+            Assert.True(MyDateTime.ngayNamTrongKhoan(true, new DateTime(2024, 3, 1, 7, 59, 0), tuNgay, denNgay));
 
             // Equal dates pass. Only a start later than the end throws.
             MyDateTime.SoSanhNgay(tuNgay, tuNgay);
@@ -70,12 +96,22 @@
             // 1:50 plus 0:30 carries the minutes over into the hour, giving 02:20. The instance
             // ToString pads the hour to two digits.
             Assert.Equal("02:20", t.ToString());
+            // Minutes adding up to exactly 60 also carry into the hour: 0:30 plus 0:30 is 01:00.
+            MyTime gioTron = new MyTime();
+            gioTron.Add(0, 30);
+            gioTron.Add(0, 30);
+            Assert.Equal("01:00", gioTron.ToString());
             TimeSpan tp = MyTime.getTimeSpan("08:30");
             Assert.Equal(new TimeSpan(8, 30, 0), tp);
             // 8 * 60 + 30 = 510.
             Assert.Equal(510, MyTime.QuyRaPhut(tp));
-            // The static ToString does not pad the hour: "8:05".
+            // The ends of a day: 00:00 is 0 minutes and 23:59 is 23 * 60 + 59 = 1439.
+            Assert.Equal(TimeSpan.Zero, MyTime.getTimeSpan("00:00"));
+            Assert.Equal(0, MyTime.QuyRaPhut(MyTime.getTimeSpan("00:00")));
+            Assert.Equal(1439, MyTime.QuyRaPhut(MyTime.getTimeSpan("23:59")));
+            // The static ToString does not pad the hour: "8:05", and midnight is "0:00".
             Assert.Equal("8:05", MyTime.ToString(new DateTime(2024, 3, 5, 8, 5, 0)));
+            Assert.Equal("0:00", MyTime.ToString(new DateTime(2024, 3, 5, 0, 0, 0)));
         }
     }
 }
